When refreshing the store list on the main page fails, nothing tells the user. A failed fetch or an error just leaves the old list in place, so the user cannot tell a failed refresh from one that found nothing new. They should see an error message in both cases.

RefreshSelectStore sets IsBusy, then calls StoreAPIService.GetByID(AppSettings.KeyStoreID) on a worker thread. If the reply is null, it quietly keeps the old AppSettings.ListStores, and InitStore still runs on the main thread. If the call throws, the catch block only writes to BraroLioQOderLogger. In both cases IsBusy goes back to false and the picker looks exactly as it did before the tap. The user gets no sign that the server was unreachable or refused the request.

I want one short error dialog for both failure paths. The dialog service is already used for user-facing errors, as in the constConnection.CheckServer dialog, and those CheckServer calls are fired without awaiting. So I will use the same "ERROR"/"OK"/eMessage.Error shape and not await it. The refresh runs inside Task.Run, so the dialog must be dispatched with Device.BeginInvokeOnMainThread, as InitStore already is. I will put the call in a small private method so the null branch and the catch branch share the same message text and can be passed straight to BeginInvokeOnMainThread. I am not adding a dedicated error property to the picker. The page already reacts to HasError and TxtErrOccur for its sign-up flow, and reusing those would mix two unrelated states.

The null branch still falls through to InitStore, so the old list stays on screen behind the dialog. The exception path does not call InitStore, and that is unchanged. A successful non-null reply behaves exactly as today, with no dialog. The summary comment on RefreshSelectStore needs one more sentence to say that a failure now shows an error. A test should stub GetByID to return null and to throw, and check that the dialog service gets one error call in each case. It should also check that a non-null list gets no dialog.

For example, if GetByID returns null, today the user sees the unchanged list and the busy state clears. With the new code they also see "Could not refresh the store list. Please try again." If GetByID throws, today only a log entry is written. With the new code the same log entry is written and the same dialog appears.

@@ -247,7 +247,8 @@
 
         /// <summary>
         /// Fetches the stores for KeyStoreID on a worker thread. A null reply keeps the old list,
-        /// but InitStore runs on the main thread either way.
+        /// but InitStore runs on the main thread either way. A null reply or an exception also
+        /// shows an error dialog on the main thread.
         /// </summary>
         private void RefreshSelectStore()
         {
@@ -261,11 +262,16 @@
                     {
                         AppSettings.ListStores = stores;
                     }
+                    else
+                    {
+                        Device.BeginInvokeOnMainThread(ShowRefreshStoresError);
+                    }
                     Device.BeginInvokeOnMainThread(InitStore);
                 }
                 catch (Exception ex)
                 {
                     BraroLioQOderLogger.Error("RefreshSelectStore On MainViewModel", ex);
+                    Device.BeginInvokeOnMainThread(ShowRefreshStoresError);
                 }
                 // Cleared on the worker thread after success or a logged failure.
                 IsBusy = false;
@@ -297,5 +303,13 @@
                 IsBusy = false;
             });
         }
+
+        /// <summary>
+        /// Tells the user that the store list could not be fetched; the old list stays as it was.
+        /// </summary>
+        private void ShowRefreshStoresError()
+        {
+            _dialogService.ShowDialog("Could not refresh the store list. Please try again.", "ERROR", "OK", eMessage.Error);
+        }
     }
 }
